Requests made to the skip panel before its children are bound are silently lost. Hiding the skip button does nothing at that point, so the button later appears although it was told not to. Playing the opening or closing tween does nothing either, and its completion callback never arrives, which can leave the calling flow waiting. Callers address the panel straight after adding it, so they should not need to know when binding happens. The panel should honour such requests once the child concerned is bound. Of several early tween requests only the latest should count. Requests to bound children must behave as today.

The panel has two public entry points that depend on children being bound: SetActiveSkipButton needs SkipButton, and PlayTween needs an entry in Tweens. Both are filled in by SetupByGameObjectData, one child at a time, as the setup notification arrives for each name. Until then SetActiveSkipButton returns at its null check and PlayTween returns at its ContainsKey check. Neither leaves any trace of the request, so a call that comes too early is the same as no call at all.

That matters because of how the panel is used. The boss flow adds the component to a panel object at runtime, assigns OnPushAction, hides the skip button and plays the OPEN tween, all in consecutive statements. This works only if binding is complete by the time AddComponent returns. Unity runs Awake inside AddComponent only when the object is active in the hierarchy; on an inactive object Awake waits until activation. The base class probably does its binding from Awake, so an inactive panel would probably swallow every one of those requests.

Take the hide request on an unbound panel. Today SetActiveSkipButton(false) finds SkipButton null and returns. When button1 is bound later, its click handler is attached and nothing else happens, so the button keeps whatever active state the layout gave it. If that state is active, the player sees a button the caller asked to hide. With the new behaviour the value false is stored in PendingSkipButtonActive, and binding button1 applies it through the same SetActiveSkipButton method, which by then has a real button to switch off.

The tween case is worse because of the callback. PlayTween(eAnimationType.OPEN, action) on an unbound panel returns without playing and without ever calling action. Anything that waits for that callback waits for good. In the new form the type and the action are stored together, and when tween0 is bound the OPEN player starts with that same action. Completion is then signalled in the normal way, by whatever Play does with the callback it receives.

I considered invoking the callback immediately when the type is unbound. That would free a waiting caller, but it would report an animation as finished that has not even started, and the panel would still never open. Making callers wait for a ready signal is the other route, but it pushes the binding order onto every flow that uses the panel, and the present signatures already say everything needed. Remembering the request inside the component keeps those signatures as they are and puts the knowledge where the binding happens.

For the button I need a third state besides shown and hidden, namely that nobody has asked. A nullable bool gives exactly that: if no request came, binding must not touch the button, so the layout's own state stands as it does now. If several requests come early, each overwrites the previous one. SetActiveSkipButton(false) followed by SetActiveSkipButton(true) leaves true, which is also where those two calls end up on a bound button.

For the tweens I keep a single waiting request and not one per type. OPEN and CLOSE are opposing movements of the same panel, and replaying both during setup would start them practically together. With OPEN and then CLOSE requested early, binding tween0 finds that the waiting type is CLOSE and starts nothing, and binding tween1 starts CLOSE. The callback of the replaced OPEN request is not invoked, which is what happens to it today as well. I want that stated at PlayTween so that nobody counts on both.

A waiting request must also not outlive its meaning. Suppose a panel has tween0 but no tween1, and somebody asks for CLOSE and later for OPEN. CLOSE is remembered, OPEN can run at once, and from then on CLOSE is out of date. So a request that can run clears the waiting one before it plays. Without this, a late binding of tween1 would close a panel whose last instruction was to open.

The order of clearing and playing deserves care too. If Play ever invokes its callback synchronously, that callback may call PlayTween again, perhaps for CLOSE while tween1 is still unbound. Clearing both fields before Play means the new request is stored afterwards and survives; clearing after Play would wipe it. The waiting callback is handed over as an argument before the fields are reset, so it is not lost along the way. Routing the delayed start through PlayTween itself gives both paths the same order for free.

One behaviour during setup could get worse if I am careless. Tweens.Add stores the result of GetComponent as it is, so a tween0 child without the player component ends up as a null entry. Today an early request for it is ignored quietly, and only a later direct call fails on the null. If the delayed start played it blindly, the failure would move into setup and could stop the remaining children from being bound. The delayed path therefore leaves a null entry alone, and a direct PlayTween call still fails as it does now.

For a panel that is already bound, the three statements of the boss flow behave as before: SkipButton is set, so false goes straight to SetActive, and Tweens holds OPEN, so Play receives the null action directly. The registrations themselves keep using Tweens.Add, so a second child with the same name still throws, as the comment there says. The comments that describe an early call as having no effect become false, and have to describe the waiting behaviour instead, as does the summary at the top.

One thing still has to be checked: whether Art_UIPlayTweens can be started at the moment its child is bound. If binding happens in the panel's Awake, the player's own Awake may not have run yet, since Unity does not promise an order between components that wake together. If the player prepares itself there, the delayed start would have to move to a later point. I start it at binding because that is the one moment this component knows about, and the button is handled at the same point.

A test should put the component on an inactive panel, call SetActiveSkipButton(false) and PlayTween with OPEN and a callback, activate the panel, and then expect a hidden button and exactly one callback. A second case should request OPEN and then CLOSE early and expect only the CLOSE callback. A third should make no request and expect the button's layout state to be untouched. A last one should use a bound panel and confirm that both methods take effect immediately, with nothing replayed later.

@@ -2,7 +2,9 @@
  * Wires a skip panel: a full-screen button and a skip button both raise OnPushAction, and two
  * tween players are stored for opening and closing. SetupByGameObjectData binds them by child
  * name, SetActiveSkipButton shows or hides the skip button, and PlayTween runs the stored tween
- * for the given type with an optional completion callback.
+ * for the given type with an optional completion callback. Requests to either method that come
+ * before the child in question is bound are kept and carried out when it is bound; of several
+ * early tween requests only the latest is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
 	/// </summary>
 	private Dictionary<eAnimationType, Art_UIPlayTweens> Tweens = new Dictionary<eAnimationType, Art_UIPlayTweens>();
 
+	/// <summary>
+	/// スキップボタンの登録前に指定された表示状態（指定がなければnull）
+	/// </summary>
+	private bool? PendingSkipButtonActive = null;
+
+	/// <summary>
+	/// 登録前に再生を指定されたトゥイーンの種類（指定がなければnull）
+	/// </summary>
+	private eAnimationType? PendingTweenType = null;
+
+	/// <summary>
+	/// 登録前に再生を指定されたトゥイーンの完了時アクション
+	/// </summary>
+	private Action PendingTweenAction = null;
+
 	#endregion
 
 	#region Property
@@ -63,6 +80,7 @@
 	#region implemented abstract members of UIComponentWithArtData
 	/// <summary>
 	/// GameObjectListComponentから設定通知を受け取る場所
+	/// 登録前に受けた指定は、対象を登録した時点で反映する
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	protected override void SetupByGameObjectData(GameObjectData obj)
@@ -80,18 +98,47 @@
 			case "button1":
 				SkipButton = obj.obj.GetComponent<UIButton>();
 				EventDelegate.Add(SkipButton.onClick, OnPushButton);
+				ApplyPendingSkipButtonActive();
 				break;
 			// One tween per type; a second child with the same name makes Dictionary.Add throw.
 			case "tween0":
 				Tweens.Add(eAnimationType.OPEN, obj.obj.GetComponent<Art_UIPlayTweens>());
+				PlayPendingTween(eAnimationType.OPEN);
 				break;
 			case "tween1":
 				Tweens.Add(eAnimationType.CLOSE, obj.obj.GetComponent<Art_UIPlayTweens>());
+				PlayPendingTween(eAnimationType.CLOSE);
 				break;
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// 登録前に指定されたスキップボタンの表示状態を反映
+	/// </summary>
+	private void ApplyPendingSkipButtonActive()
+	{
+		// Without a request the button keeps the state it has in the layout.
+		if (!PendingSkipButtonActive.HasValue) { return; }
+
+		bool flag = PendingSkipButtonActive.Value;
+		PendingSkipButtonActive = null;
+		SetActiveSkipButton(flag);
+	}
+
+	/// <summary>
+	/// 登録前に指定されたトゥイーンを再生
+	/// </summary>
+	private void PlayPendingTween(eAnimationType type)
+	{
+		if (PendingTweenType != type) { return; }
+
+		// A child without the tween component must not interrupt the setup of the others.
+		if (Tweens[type] == null) { return; }
+
+		PlayTween(type, PendingTweenAction);
+	}
 
 	// ボタンを押した時のアクションボタン
 	private void OnPushButton()
@@ -102,10 +149,17 @@
 		}
 	}
 
+	/// <summary>
+	/// スキップボタンの表示を切り替え
+	/// </summary>
 	public void SetActiveSkipButton(bool flag)
 	{
-		// Does nothing when no "button1" child was bound.
-		if (SkipButton == null) { return; }
+		// While no "button1" child is bound the state is remembered and applied on binding.
+		if (SkipButton == null)
+		{
+			PendingSkipButtonActive = flag;
+			return;
+		}
 
 		SkipButton.gameObject.SetActive(flag);
 	}
@@ -115,8 +169,19 @@
 	/// </summary>
 	public void PlayTween(eAnimationType type, Action action = null)
 	{
-		// An unbound animation type is ignored, and the callback is then not invoked.
-		if (!Tweens.ContainsKey(type)) { return; }
+		// An unbound animation type is remembered with its callback and played on binding. Only the
+		// latest request is kept; the callback of a request it replaces is not invoked.
+		if (!Tweens.ContainsKey(type))
+		{
+			PendingTweenType = type;
+			PendingTweenAction = action;
+			return;
+		}
+
+		// A request that can run now outdates a waiting one. Clear it before playing, so that a
+		// request made from the callback is not lost.
+		PendingTweenType = null;
+		PendingTweenAction = null;
 
 		Tweens[type].Play(action);
 	}
